The home run derby pause popup spells out its opening sequence twice, once for the entry with the time sound and once for the silent one. The pause flag is written in three separate places, and the in-game manager lookup is repeated in every method that needs it. A change to how pausing works has to be made in each copy, and missing one leaves the two entries behaving differently. Each of these rules should live in one place, with the silent entry differing only in the sound. Players and existing callers must notice no change.

The popup can be opened in two ways. OnEnter activates the object, stops the BGM, disables AIPlay_Btn and PlayerChange_Btn, plays e_CSE_TIME and then sets m_bPause on the manager. NoneSoundEnter does the same work in the same order without the sound. The two bodies are line-for-line copies apart from that one PlaySound call, and only the summary at the top of the class and the name NoneSoundEnter mark that call as the difference.

This matters because the sequence is a rule about what being paused means, not just a handful of incidental lines. If a third button ever has to be disabled during a pause, whoever adds it must know there are two openings. Forgetting the silent one compiles cleanly and shows up only when the popup happens to be opened that way. The same goes for the pause flag, which is written in three methods, each fetching the manager for itself.

The manager lookup is the other repetition. The cast of GlobalData.GetGameManager() to HRDerby_IngameSceneManager appears in full in OnEnter, NoneSoundEnter, OnExit, OnOption and GoMainMenu. The cast says that this popup only works inside the derby scene, and that is worth saying once. I want a small GetManager method holding it, a SetPause method as the only writer of m_bPause in this class, and a Show method that owns the opening sequence.

One tempting shortcut is to have OnEnter call NoneSoundEnter and then play the sound. That is shorter, but it moves the sound after the pause flag is set, whereas today it plays before. It probably makes no audible difference, but I cannot rule out that something behind m_bPause reacts to the change, and a restructuring should not raise the question. A private Show taking playTimeSound keeps the sound exactly where it is now, between disabling the buttons and pausing.

I also considered fetching the manager once in Awake and keeping it in a field. I prefer to look it up on each use. The present methods all do so, and a stored reference would add an assumption about when the manager is registered relative to this object's first activation. Nothing in these methods suggests that the lookup is expensive, so GetManager simply returns the cast result every time, and its comment says that it asks on each call.

The public surface has to stay as it is. The scene manager holds the popup in a PausePopup field and calls OnEnter, NoneSoundEnter and OnExit on it without arguments. The other public methods are probably wired to buttons in the scene by name, which the compiler would not check for me, so I leave every public name and signature alone. The new methods are private, so the choice between sound and silence stays expressed by the two existing entry names.

Taking an example, suppose m_bPause is false and OnEnter is called. Today the object becomes active, the BGM stops, both buttons get isEnabled = false, e_CSE_TIME plays and m_bPause becomes true. With the new lines OnEnter calls Show(true), which performs those steps in that order and ends in SetPause(true). For NoneSoundEnter the call is Show(false): the condition skips PlaySound, and the flag still ends as true. OnExit then deactivates the object and calls SetPause(false), so the flag returns to false as it does now.

OnOption needs a little care. Its comment says the manager is fetched before OnExit, because OnExit clears m_bPause and the options popup sets it again when it opens. I keep the local variable and its position and replace only the cast with GetManager(), so the comment stays true and ShowOptionPopup still runs on the reference taken before closing. In GoMainMenu the loading UI is still activated first, and ExitBtn is called directly on what GetManager returns, since the local there served nothing else.

The button lines fold into a DisableButton method that takes the child name. It keeps the same FindChild and GetComponent chain, so a missing child still fails at the same point in the sequence as it does today. I deliberately do not soften that: a renamed button in the prefab should be noticed, not silently left clickable during a pause. The summary at the top of the class also needs rewording, so that a reader looking for the opening sequence is sent to Show and one looking for the flag is sent to SetPause.

A check in play mode should pin down the two openings side by side. After either one, the popup is active, both buttons are disabled and m_bPause is true, and the time sound is heard only after OnEnter. After OnExit the popup is inactive and m_bPause is false. It is also worth opening the options from the pause popup, to confirm that the game still counts as paused once the options popup is up, and confirming the return to the main menu, to see the loading UI appear before the scene is left.

@@ -1,7 +1,8 @@
 /*
- * Runs the pause popup. OnEnter and NoneSoundEnter both show it, stop the BGM, disable the AI-play
- * and player-change buttons and set the manager's m_bPause. Only OnEnter also plays the time
- * sound. OnOption hands off to the options popup, and OnMainScene asks for confirmation before
+ * Runs the pause popup. OnEnter and NoneSoundEnter both open it through Show, which stops the BGM,
+ * disables the AI-play and player-change buttons and sets the manager's m_bPause through SetPause.
+ * Only OnEnter also plays the time sound. OnOption hands off to the options popup, and
+ * OnMainScene asks for confirmation before
  * GoMainMenu leaves the scene. OnExit and OnClose hide the popup and clear the pause.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 /// </summary>
 public class HRDerbyPausePopUp : MonoBehaviour
 {
+	// This popup only lives in the derby scene, so the game manager is always the derby one.
+	// It is asked for on every call and never stored.
+	private HRDerby_IngameSceneManager GetManager()
+	{
+		return (HRDerby_IngameSceneManager)GlobalData.GetGameManager();
+	}
+
 	void Awake()
 	{
 		// GameObject.Find searches the whole scene by name and finds only active objects, so the
@@ -21,44 +29,55 @@
 
 	public void OnEnter()
 	{
+		Show(true);
+	}
+
+	public void NoneSoundEnter()
+	{
+		Show(false);
+	}
+
+	// The whole opening sequence. The time sound is the only difference between the two entries.
+	private void Show(bool playTimeSound)
+	{
 		gameObject.SetActive(true);
 
 		CommonSoundManager.StopBGM();
 
-		transform.FindChild("AIPlay_Btn").GetComponent<UIButton>().isEnabled = false;
-		transform.FindChild("PlayerChange_Btn").GetComponent<UIButton>().isEnabled = false;
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_TIME);
+		DisableButton("AIPlay_Btn");
+		DisableButton("PlayerChange_Btn");
 
-		HRDerby_IngameSceneManager manager = (HRDerby_IngameSceneManager)GlobalData.GetGameManager();
-		manager.m_bPause = true;
+		if (playTimeSound)
+		{
+			CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_TIME);
+		}
+
+		SetPause(true);
 	}
 
-	public void NoneSoundEnter()
+	private void DisableButton(string buttonName)
 	{
-		gameObject.SetActive(true);
-		
-		CommonSoundManager.StopBGM();
+		transform.FindChild(buttonName).GetComponent<UIButton>().isEnabled = false;
+	}
 
-		transform.FindChild("AIPlay_Btn").GetComponent<UIButton>().isEnabled = false; 
-		transform.FindChild("PlayerChange_Btn").GetComponent<UIButton>().isEnabled = false;
-
-		HRDerby_IngameSceneManager manager = (HRDerby_IngameSceneManager)GlobalData.GetGameManager();
-		manager.m_bPause = true;
+	// The only place in this class that writes the manager's pause flag.
+	private void SetPause(bool pause)
+	{
+		GetManager().m_bPause = pause;
 	}
 
 	public void OnExit()
 	{
 		gameObject.SetActive(false);
 
-		HRDerby_IngameSceneManager manager = (HRDerby_IngameSceneManager)GlobalData.GetGameManager();
-		manager.m_bPause = false;
+		SetPause(false);
 	}
 	
 	public void OnOption()
 	{		
 		// The manager is fetched before OnExit. OnExit clears m_bPause, and the options popup sets
 		// it again when it opens.
-		HRDerby_IngameSceneManager manager = (HRDerby_IngameSceneManager)GlobalData.GetGameManager();
+		HRDerby_IngameSceneManager manager = GetManager();
 		OnExit();
 		manager.ShowOptionPopup();
 	}
@@ -74,8 +93,7 @@
 	{	
 		// The loading UI is shown before ExitBtn starts leaving the scene.
 		GameUI.ActiveLoadingUI(true);
-		HRDerby_IngameSceneManager manager = (HRDerby_IngameSceneManager)GlobalData.GetGameManager();
-		manager.ExitBtn();
+		GetManager().ExitBtn();
 
 	}
 	public void OnPlayerChange()
